The code in Serialize that writes the saved nodes of a PSR tree view spells out the same element-building steps separately for tree, job and mode nodes. Anyone changing how a node is saved has to repeat the change at three depths, and a missed one would make favorites inconsistent. Have each step expressed once, while the XML that is written stays exactly as it is.

The node-writing part of Serialize has three nested loops, one each for tree, job and mode nodes. Every loop body starts the same way: create a "Node" element, append it to the enclosing list element, then set "collapsed" from the node's Collapsed value. Ahead of each loop a "Nodes" element is created and appended to its parent. Only the variable names differ, and those long, similar names make it easy to append to the wrong parent. The shape of a saved node is really one decision, but it is currently written down three times.

I want two small private helpers: AppendElement, which creates a named child and appends it to a parent, and AppendNodeElement, which uses it to add a "Node" with its collapsed flag. The loops then show only the nesting, which is the part that really differs by level. The obvious alternative is one recursive method over NodeList, but the levels are not uniform. Mode nodes are the deepest level and get no "Nodes" child, so a plain recursion would either write an extra empty "Nodes" under them or need a depth argument or a special case to prevent it. That would put the saved format at risk for little gain, so I keep the three explicit loops.

Take a tree node with Collapsed true holding one job node with Collapsed false and no mode nodes. The present lines write an outer "Nodes" containing a "Node" with collapsed="True", inside it a "Nodes" with a "Node" marked collapsed="False", and inside that an empty "Nodes". The new lines give the same elements in the same order with the same attribute text, because the flag still goes through Collapsed.ToString(). An empty treeNodes list still yields a single empty "Nodes" element, since the list element is appended before its loop begins.

The order of operations needs care. Today each element is attached to its parent before the attribute is set, and each list element is attached before the loop over its children. The helpers keep both orders, so if a job node's NodeList were null, the loop would still fail at the same point with the same partial content in the document. AppendElement takes the document from parent.OwnerDocument instead of an extra parameter. The parents at these levels are created from xmlDoc, so this is the same document, and each call only needs the parent and a name.

The comment about every tree node getting a "Nodes" child still holds and should sit directly above the line that now does it. Both helpers are private and static, so the module that adds a ControlledWorkItem for this controller is unaffected. A test should pin the written XML for a view with tree, job and mode nodes of mixed collapsed values, including a tree node without jobs and a check that mode nodes have no children. Comparing the full markup would catch an element attached at the wrong level, which a simple count of nodes could miss.

@@ -150,6 +150,26 @@
       m_ShellService.ShowInDockWorkspace(psrTreeView);
       // Incremented only after the view is shown, so the next call gets the next suffix.
       _viewCount++;
+    }
+
+    /// <summary>
+    /// Creates an element with the given name and appends it to the parent.
+    /// </summary>
+    private static XmlElement AppendElement(XmlElement parent, string name)
+    {
+      XmlElement element = parent.OwnerDocument.CreateElement(name);
+      parent.AppendChild(element);
+      return element;
+    }
+
+    /// <summary>
+    /// Appends the "Node" element of a tree, job or mode node, including its collapsed flag.
+    /// </summary>
+    private static XmlElement AppendNodeElement(XmlElement nodeListElement, PSRFavTreeNode favNode)
+    {
+      XmlElement nodeElement = AppendElement(nodeListElement, "Node");
+      nodeElement.SetAttribute("collapsed", favNode.Collapsed.ToString());
+      return nodeElement;
     }
 
     #region IxFavSerializer Members
@@ -202,35 +222,26 @@
             if (null != treeNodes)
             {
               /// Nodes
-              XmlElement favTreeNodeListElement = xmlDoc.CreateElement("Nodes");
-              favTreeViewElement.AppendChild(favTreeNodeListElement);
+              XmlElement favTreeNodeListElement = AppendElement(favTreeViewElement, "Nodes");
               foreach (PSRFavTreeNode favTreeNode in treeNodes)
               {
-                XmlElement favTreeNodeElement = xmlDoc.CreateElement("Node");
-                favTreeNodeListElement.AppendChild(favTreeNodeElement);
-                favTreeNodeElement.SetAttribute("collapsed", favTreeNode.Collapsed.ToString());
+                XmlElement favTreeNodeElement = AppendNodeElement(favTreeNodeListElement, favTreeNode);
 
                 /// Job Nodes
-                XmlElement favJobNodeListElement = xmlDoc.CreateElement("Nodes");
                 // Every tree node gets a Nodes child even when it has no job nodes, so Deserialize
                 // finds a FirstChild to cast at this level.
-                favTreeNodeElement.AppendChild(favJobNodeListElement);
+                XmlElement favJobNodeListElement = AppendElement(favTreeNodeElement, "Nodes");
                 foreach (PSRFavTreeNode favJobNode in favTreeNode.NodeList)
                 {
-                  XmlElement favJobNodeElement = xmlDoc.CreateElement("Node");
-                  favJobNodeListElement.AppendChild(favJobNodeElement);
-                  favJobNodeElement.SetAttribute("collapsed", favJobNode.Collapsed.ToString());
+                  XmlElement favJobNodeElement = AppendNodeElement(favJobNodeListElement, favJobNode);
 
                   /// Mode Nodes
-                  XmlElement favModeNodeListElement = xmlDoc.CreateElement("Nodes");
-                  favJobNodeElement.AppendChild(favModeNodeListElement);
+                  XmlElement favModeNodeListElement = AppendElement(favJobNodeElement, "Nodes");
                   // Mode nodes are the deepest level; only their collapsed flag is written, with
                   // no Nodes child below them.
                   foreach (PSRFavTreeNode favModeNode in favJobNode.NodeList)
                   {
-                    XmlElement favModeNodeElement = xmlDoc.CreateElement("Node");
-                    favModeNodeListElement.AppendChild(favModeNodeElement);
-                    favModeNodeElement.SetAttribute("collapsed", favModeNode.Collapsed.ToString());
+                    AppendNodeElement(favModeNodeListElement, favModeNode);
                   }
                 }
               }
